ToggleSelectedLinePrefix takes line numbers from the text box's display lines and uses them to index the text split on '\n'. Text wrapping or a missing layout breaks that match. The method then fails with a bare index error, or quietly edits and selects the wrong lines. An empty prefix is accepted but can never be toggled. These misuses should fail early with messages that say what went wrong.

The method splits `textBox.Text` on "\n" into `lines`. It then asks the text box for line indices through `GetLineIndexFromCharacterIndex` and `GetCharacterIndexFromLineIndex` and uses those indices directly on `lines`. WPF's indices count display lines, not text lines. They agree only when the layout is current and no line is wrapped. When a line wraps, every later display index is shifted. When the layout is missing, WPF reports -1. The method checks for neither case. The other weak input is the prefix. `StartsWith("")` is always true, so an empty `linePrefix` never counts as missing. The method still rewrites the whole `Text`, which resets the caret and undo history, and then reselects whole lines for no reason.

Take the text "alpha beta\ngamma" where the first line wraps into two display lines, and a caret at index 12 inside "gamma". Both line indices come back as 2. The `Where` filter matches nothing, so `thatLineLacksPrefix` is false. The loop then reads `lines[2]` on a two-element list and throws an ArgumentOutOfRangeException that names neither the cause nor the method. Selecting just "alpha" in the same box gets line 0 and does prefix the right line. The new selection end is `GetCharacterIndexFromLineIndex(1) - 1`, though, and that lands before "beta", so the selection silently stops partway through the text line. Wrapping is therefore wrong even when nothing throws.

The cleanest test compares the text box's `LineCount` with `lines.Count` right after the split. A negative count means there is no layout. In that state the old code probably threw inside `GetCharacterIndexFromLineIndex(-1)` or indexed `lines[-1]`. Any other mismatch means display lines and text lines differ, whether from wrapping or from a lone '\r', which WPF breaks on but the split does not. Either case now raises an InvalidOperationException. With the example above, the message reads that the text box shows 3 lines for 2 lines of text, and it suggests turning off wrapping. An empty or null prefix raises an ArgumentException naming `linePrefix`, because toggling nothing has no meaning. I considered mapping character positions to text lines myself and dropping the WPF line calls. That rewrites the whole method and changes how the selection is rebuilt, which goes well beyond reporting misuse clearly.

For edge cases: empty text splits into one element, and WPF probably reports one line, so the check still passes. A trailing newline adds an empty last element, and WPF probably shows a matching empty last line. That should be confirmed in a test. Text with "\r\n" endings keeps the same count on both sides, as the existing comment says. I add a comment after that one to state the display-line assumption the new checks guard. Callers that pass a real prefix to an unwrapped, laid-out box see no difference.

Tests should cover several cases. An empty prefix throws ArgumentException. A wrapped box throws InvalidOperationException instead of touching `Text`. An unmeasured box throws the layout message. Plain and "\r\n" multi-line text, with and without a trailing newline, still toggle exactly as before.

@@ -21,9 +21,23 @@
 
 	public static void ToggleSelectedLinePrefix(this TextBox textBox, string linePrefix)
 	{
+		if (string.IsNullOrEmpty(linePrefix))
+			throw new ArgumentException("A line prefix to toggle must contain at least one character.", nameof(linePrefix));
+
 		// Lines are split on '\n' only, so with "\r\n" text the '\r' stays at each line end and
 		// prefixes still go at line starts.
 		var lines = textBox.Text.Split("\n").ToList();
+
+		// The text box reports display lines, which only match the split lines when its layout is
+		// current and no line is wrapped or broken by a lone '\r'.
+		int lineCount = textBox.LineCount;
+		if (lineCount < 0)
+			throw new InvalidOperationException(
+				"Cannot toggle the line prefix because the text box has no current layout.");
+		if (lineCount != lines.Count)
+			throw new InvalidOperationException(
+				$"Cannot toggle the line prefix because the text box shows {lineCount} lines "
+				+ $"for {lines.Count} lines of text; turn off text wrapping first.");
 		int selectionEnd = textBox.SelectionStart + textBox.SelectionLength;
 		int startLineIndex = textBox.GetLineIndexFromCharacterIndex(textBox.SelectionStart);
 		int endLineIndex = textBox.GetLineIndexFromCharacterIndex(selectionEnd);
